The frame access helpers are lopsided. Signed 8, 16 and 32 bit fields can be written but only read back as unsigned, so a negative value needs a cast in every packet class. An 8 bit signed value cannot even be passed to its writer without a detour through char. Text can be read from a frame but not stored in one. Each kind of field should be readable and writable with the same meaning. Stored text must read back cleanly, leave no remains of earlier text, stay inside the data area, and tell the caller how much was kept. Existing calls must behave as before.

The helpers in this class are the only typed route between a packet class and the frame bytes, so any gap in them is repeated in every layout that meets it. On the reading side I find ReadFrameDataUint16 and ReadFrameDataUint32, both going through BitConverter, plus a raw buffer copy and a string reader. On the writing side there are signed variants as well. What a layout can put into a frame and what it can take out are therefore two different sets, and that mismatch is what I want to close.

The signed half is easy to show with numbers. The object packet stores its value with WriteFrameDataInt32. If that value is -1500, the four bytes on a little-endian host are 24 FA FF FF, and ReadFrameDataUint32 hands them back as 4294965796. Nothing is lost, but the caller has to know that the field is signed and cast the result. That packet class probably does so today, which I still have to check. With a signed reader the same four bytes come back as -1500 directly.

The 8 bit writer has a problem of its own. WriteFrameDataInt8 takes a char, and C# has no implicit conversion from sbyte to char, so a caller holding an sbyte of -5 must cast it to a type that has no negative values before the helper casts it again to byte. I could change the parameter type, but any caller that passes a char would stop compiling. Adding an overload that takes sbyte leaves those callers alone: a char argument still matches the char version exactly, and an integer constant, which converts to sbyte, could never have been passed to the char version anyway. With the overload, -5 is stored as 251, and the new signed reader returns -5.

Both 8 bit conversions are wrapped in unchecked. A byte of 251 does not fit an sbyte, and a negative sbyte does not fit a byte, so in a project built with overflow checking the plain casts would throw. These conversions are meant to reinterpret bits, and saying so in the expression keeps them independent of a project setting.

The text half needs more thought. ReadFrameDataString decodes with the system ANSI code page from the given offset up to index 62 and cuts at the first NUL. A layout that wants to store text must currently encode it and copy the bytes with WriteFrameDataBuffer. That copy touches only the bytes it is given. If a frame holds "Hello" at offset 13 and a caller then copies the two bytes of "Hi" to the same place, the reader returns "Hillo", because nothing put a NUL after the new text.

So the writer has to mirror the reader rather than just wrap the copy. It uses Encoding.Default, as the reader's own comment implies, and it treats everything from the offset up to PACKET_DATA_LENGTH as the field, clearing whatever the text does not use. In the example above, "Hi" occupies indices 13 and 14, the other 47 bytes of the 49 become NUL, and the reader returns "Hi". The last two frame bytes stay untouched, which the summary on PACKET_DATA_LENGTH promises for strings and should now promise for storing too.

Text longer than the room left is the next decision. Throwing would make a long name fatal, while cutting silently would hide the loss. I cut, and return the number of characters stored, so that a caller who cares can compare it with the length of the text. Sixty ASCII characters at offset 13 leave 49 in the frame and the method returns 49. Text that fills the room exactly gets no terminating NUL, which the reader already accepts, since its comment says that all decoded bytes are returned when there is none. Whether the device on the other end wants a terminator there is something to confirm before a layout relies on the full width.

Cutting has to happen on characters, not bytes, because an ANSI code page can be a double-byte one. Slicing an encoded array could leave a lone lead byte at index 61. I count the characters that fit before encoding anything, shrinking from an upper limit of one character per byte, which also keeps the loop short for very long input. With a two-byte character and offset 61 there is one byte of room, so nothing is stored, that byte becomes NUL and the result is 0. If the cut falls inside a surrogate pair, the first half is dropped as well.

A NUL inside the text is another case where reader and writer could disagree. The reader stops there, so storing what follows would send bytes that ReadFrameDataString never returns from that offset. The writer stops at the same point, and the returned count shows it. Characters missing from the code page are replaced by the encoding itself, so they do not survive a round trip. That is a limit of the format, and I do not try to detect it here.

Offsets need one explicit check. Offset 62 is legal and leaves no room, so the writer stores nothing and returns 0, matching the empty string that the reader gives for it. Anything below 0 or above 62 is refused with ArgumentOutOfRangeException before a byte changes. Without that check the failure would come from deep inside the encoding calls and name an argument that the caller never passed.

I considered a text field with its own maximum length as well, for text that is followed by other fields. The existing reader has no such notion, and adding it on both sides would be a separate feature. Because clearing runs to the end of the data area, the summary has to say so plainly: a layout with fields behind its text must write the text first or keep using the buffer copy.

Tests should pin the round trips: -1, the minimum and the maximum for each signed width, with the unsigned readers still returning their present values for the same bytes. For text they should cover a short string over a longer one, an exact fit, one character too many, an embedded NUL, offsets 62 and 63, and unchanged bytes at indices 62 and 63. A call with a char argument to WriteFrameDataInt8 belongs there too, so that the overload is shown not to disturb it.

@@ -6,6 +6,9 @@
  * reinterpreted by passing it to a subclass constructor, which hands its PACKET_FRAME to the new
  * object. Multi-byte fields go through BitConverter, so they use host byte order, which is
  * little-endian on the usual x86 and x64 Windows hosts.
+ * Every field type has both a reader and a writer here, and a value that was written comes back
+ * unchanged from the reader of the same type. Text is the one exception: it can be cut to the room
+ * left in the frame, and characters missing from the code page are replaced.
  */
 using System;
 using System.Text;
@@ -21,8 +24,8 @@
 
         public const byte PACKET_FRAME_LENGTH = 64;
         /// <summary>
-        /// Frame size minus two; ReadFrameDataString stops decoding at this index, so strings never
-        /// reach the last two frame bytes.
+        /// Frame size minus two; ReadFrameDataString stops decoding and WriteFrameDataString stops
+        /// storing at this index, so strings never reach the last two frame bytes.
         /// </summary>
         public const byte PACKET_DATA_LENGTH = PACKET_FRAME_LENGTH - 2;
 
@@ -69,9 +72,25 @@
             => BitConverter.ToUInt16(this.m_packet.FrameBuffer, offset);
         public UInt32 ReadFrameDataUint32(int offset)
             => BitConverter.ToUInt32(this.m_packet.FrameBuffer, offset);
+
+        /// <summary>
+        /// Signed readers for fields stored by the WriteFrameDataInt helpers. They take the same
+        /// bytes as the Uint readers, e.g. FF FF reads as -1 here and as 65535 there.
+        /// </summary>
+        public sbyte ReadFrameDataInt8(int offset)
+            => unchecked((sbyte)this.m_packet.FrameBuffer[offset]);
+        public Int16 ReadFrameDataInt16(int offset)
+            => BitConverter.ToInt16(this.m_packet.FrameBuffer, offset);
+        public Int32 ReadFrameDataInt32(int offset)
+            => BitConverter.ToInt32(this.m_packet.FrameBuffer, offset);
+
         public void ReadFrameDataBuffer(int srcoffset, byte[] dest, int destoffset, int length)
             => Buffer.BlockCopy(this.m_packet.FrameBuffer, srcoffset, dest, destoffset, length);
 
+        /// <summary>
+        /// Reads the text that starts at offset and may fill the rest of the data area; offset 62
+        /// gives an empty string. WriteFrameDataString stores text in this form.
+        /// </summary>
         public string ReadFrameDataString(int offset)
         {
             // Decodes with the system ANSI code page from offset up to index 62 and cuts at the
@@ -86,6 +105,11 @@
 
         public void WriteFrameDataInt8(int offset, char data)
             => this.m_packet.FrameBuffer[offset] = (byte)data;
+        /// <summary>
+        /// Stores a signed value in one byte, e.g. -5 as 251; ReadFrameDataInt8 returns it.
+        /// </summary>
+        public void WriteFrameDataInt8(int offset, sbyte data)
+            => this.m_packet.FrameBuffer[offset] = unchecked((byte)data);
         public void WriteFrameDataUint8(int offset, byte data)
             => this.m_packet.FrameBuffer[offset] = data;
         public void WriteFrameDataInt16(int offset, Int16 data)
@@ -110,5 +134,42 @@
         }
         public void WriteFrameDataBuffer(byte[] src, int srcoffset, int destoffset, int length)
             => Buffer.BlockCopy(src, srcoffset, this.m_packet.FrameBuffer, destoffset, length);
+
+        /// <summary>
+        /// Stores text in the form that ReadFrameDataString reads back. All bytes from offset up to
+        /// index 62 belong to the text: those it does not use are set to NUL, so fields behind it
+        /// must be written afterwards. Text that does not fit is cut at a whole character, text
+        /// after a NUL is not stored, and text that fills the area exactly has no closing NUL.
+        /// </summary>
+        /// <returns>Number of characters stored; less than data.Length if the text was cut.</returns>
+        public int WriteFrameDataString(int offset, string data)
+        {
+            if (offset < 0 || offset > PACKET_DATA_LENGTH)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            int room = PACKET_DATA_LENGTH - offset;
+            char[] chars = data.ToCharArray();
+            int count = CountStorableChars(chars, room);
+            int used = Encoding.Default.GetBytes(chars, 0, count, this.m_packet.FrameBuffer, offset);
+            Array.Clear(this.m_packet.FrameBuffer, offset + used, room - used);
+            return count;
+        }
+
+        private static int CountStorableChars(char[] chars, int room)
+        {
+            int count = Array.IndexOf(chars, '\0');
+            if (count < 0)
+                count = chars.Length;
+
+            // A character takes at least one byte, in double-byte code pages up to two.
+            count = Math.Min(count, room);
+            while (count > 0 && Encoding.Default.GetByteCount(chars, 0, count) > room)
+                count--;
+
+            // Never keep only the first half of a surrogate pair.
+            if (count > 0 && count < chars.Length && char.IsSurrogatePair(chars[count - 1], chars[count]))
+                count--;
+            return count;
+        }
     }
 }
